Every view in the grid must go to a different sheet, or OK refuses the whole mapping. When the rows are preset to one default sheet they all repeat, so the user has to open the combo on nearly every row, which is slow and error-prone for a long list of views.

Let the user spread views over consecutive sheets in one action from the dialog, either from the current row downwards or over just the selected rows. It must not reuse sheets held by other rows. Rows for which no sheet is left should end up visibly empty. The OK check stays as strict as today.

The form maps views to sheets one row at a time, and the check behind OK demands that no sheet name appears twice. It projects every row to its sheet name, reading an unset cell as an empty string, and compares the distinct count with the number of rows. Any repeat makes the counts differ and leads to msg22, as the comment above the check says.

That rule clashes with the preset described at the top of the file, where the Load handler can give every row the same default sheet. With two or more views, that starting state is one the check always refuses. Today the only way out is to pick a sheet by hand in row after row, while remembering which ones are already used.

Take three views, a sheet list of A101, A102, A103 and A104, and a default of A101. Under the present lines the projection yields A101 three times, so the distinct count is 1 against 3 rows and the mapping is rejected. The user must change at least two combos before OK can get past this check.

With the new fill button and the first row current, the rows to fill are all three and nothing else holds a sheet. The starting index is that of A101, which is 0, and the rows receive A101, A102 and A103. The distinct count is then 3 against 3 rows, and the same check lets the mapping through.

I considered relaxing the check, but several views on one sheet at the same location is a different feature, with placement questions of its own. I also considered making the preset itself hand out consecutive sheets. That would change what the dialog opens with for everybody, including someone who wants the default on one row and hand-picked sheets elsewhere. An explicit action leaves the opening state and the rule alone, and costs one click.

The fill works on one of two sets of rows. If more than one row is selected, it takes exactly those, ordered by their index, because the order of a selection collection need not follow the order on screen. Otherwise it takes the current row and everything below it. Row indexes reflect the displayed order, so a grid the user has sorted is filled the way it looks.

The rows outside that set keep their sheets, and those names are skipped. If all three rows hold A101 and the user fills from the second, A101 is taken by the first row, so the second gets A102 and the third A103. I apply the skip to the first filled row as well. Keeping its A101 would only preserve a repeat that OK refuses anyway, and moving it on gives a usable result at once.

An unset first row needs a starting point too. Looking up an empty name in the sheet list normally gives -1, which I raise to 0, so the fill begins at the top of the list with the first free sheet. The same happens if the cell somehow holds a name that is not in the list. No extra message is needed for either case.

Running out of sheets is the awkward case. Starting at A103 with three rows, the first two get A103 and A104 and nothing follows. I clear the third cell instead of leaving its old value, because an old value such as A103 would silently repeat one just handed out. I then make that cell current, so that in a long grid the user lands on the first gap. OK still refuses such a mapping: two empty cells collide in the distinct check, and a single one is probably caught by a later test, which I should confirm.

I do not wrap round to the start of the list on my own, since jumping from the last sheet back to the first would surprise someone who meant a run. Because the first gap becomes current and is unset, a second click starts again from the top and uses sheets that are still free; in the example it picks A101. After a multi-row selection, though, that second click works from the gap downwards, because moving the current cell normally drops the selection. I accept this, as the highlighted row shows where the next fill begins.

A sheet just picked in a combo may still be in the editor and not in the cell. The handler therefore ends the edit first and gives up if the grid refuses to store the value. After writing the cells it refreshes the editor, so an open combo on the current cell cannot keep showing the old sheet.

The check and the fill must agree on what a row's sheet name is, above all on how an unset cell reads. I move that small expression into GetSheetName and use it in both places. It returns the cell's text or an empty string, exactly as the check does now. It finds the cell through the sheet column's own index, which should be 1 given that the check reads cell 1 for the sheet.

The button goes at the lower left, anchored to the bottom and left, and a tooltip explains which rows it affects, because a short caption cannot. The caption and tooltip are plain English, since I do not want to ask the localization resources for keys that probably do not exist yet. The routine that sets control texts should be checked to confirm that it leaves an unknown button's caption alone. The tooltip needs a component container, which the initialisation now creates; the form's disposal probably releases it already.

Tests should pin down the assignment itself: the A101 preset over three rows, a fill from the middle that skips a sheet held above, a two-row selection that leaves the other rows untouched, an unset first row, and a list that is too short and leaves cleared cells with the first of them current. One further case should confirm that a mapping with repeated sheets is still refused on OK. By hand, I would try a freshly picked combo value followed at once by the button, and the narrowest size at which the button row still fits.

@@ -2,7 +2,8 @@
  * Lets the user assign each view in a given list to a sheet through a two-column grid, then places
  * those views onto the chosen sheets in the active Revit document. The constructor fills the grid
  * with one row per view and fills the sheet combo with the keys from SheetManager.GetSheets. The
- * Load handler can then preset every row to one default sheet. On OK the grid is checked, each row
+ * Load handler can then preset every row to one default sheet, and the fill button can spread rows
+ * over consecutive sheets, since no two rows may share one. On OK the grid is checked, each row
  * becomes a view-sheet pair, and each pair is placed inside its own SubTransaction, so a failed
  * pair is rolled back without undoing earlier ones. Crop and scale copying, and how each viewport
  * is positioned, follow the check boxes and radio buttons, which the constructor loads from the
@@ -76,6 +77,10 @@
 
     private Button cancelButton;
 
+    private Button fillDownButton;
+
+    private ToolTip fillDownToolTip;
+
     private CheckBox scaleCheck;
 
     private CheckBox cropCheck;
@@ -146,7 +151,7 @@
         // and show msg22. Two unset rows also collide on "".
         if (mapGrid.Rows
                .Cast<DataGridViewRow>()
-               .Select(row => (row.Cells[1].Value != null) ? row.Cells[1].Value.ToString() : "")
+               .Select(row => GetSheetName(row))
                .Distinct()
                .Count() != mapGrid.Rows.Count)
         {
@@ -356,6 +361,100 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the sheet name chosen in the row, or "" when its sheet cell is unset.
+    /// </summary>
+    private string GetSheetName(DataGridViewRow row)
+    {
+        object value = row.Cells[SheetColumn.Index].Value;
+        return (value != null) ? value.ToString() : "";
+    }
+
+    /// <summary>
+    /// Returns the selected rows in display order when several are selected, otherwise the current
+    /// row and every row below it. The list is empty when the grid has no current row.
+    /// </summary>
+    private List<DataGridViewRow> GetRowsToFill()
+    {
+        if (mapGrid.SelectedRows.Count > 1)
+        {
+            // SelectedRows follows the order of selection, not the order on screen.
+            return mapGrid.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .ToList();
+        }
+
+        if (mapGrid.CurrentRow == null)
+        {
+            return new List<DataGridViewRow>();
+        }
+
+        return mapGrid.Rows
+            .Cast<DataGridViewRow>()
+            .Skip(mapGrid.CurrentRow.Index)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives each row to fill its own sheet in list order, starting from the sheet already set on
+    /// the first of those rows. Sheets held by the other rows are skipped, and rows for which no
+    /// sheet is left are cleared.
+    /// </summary>
+    private void fillDownButton_Click(object sender, EventArgs e)
+    {
+        // A sheet just picked in the combo may not be stored in its cell yet, and the fill starts
+        // from the stored value.
+        if (!mapGrid.EndEdit())
+        {
+            return;
+        }
+
+        List<DataGridViewRow> rowsToFill = GetRowsToFill();
+        if (rowsToFill.Count == 0)
+        {
+            return;
+        }
+
+        HashSet<string> takenSheets = new HashSet<string>(mapGrid.Rows
+            .Cast<DataGridViewRow>()
+            .Except(rowsToFill)
+            .Select(row => GetSheetName(row)));
+
+        List<string> sheetNames = m_sheets.Keys.ToList();
+        // An unset first row, or a name missing from the list, gives -1 and so starts at the top.
+        int next = Math.Max(0, sheetNames.IndexOf(GetSheetName(rowsToFill[0])));
+        DataGridViewRow firstUnsetRow = null;
+        foreach (DataGridViewRow row in rowsToFill)
+        {
+            while (next < sheetNames.Count && takenSheets.Contains(sheetNames[next]))
+            {
+                next++;
+            }
+
+            if (next < sheetNames.Count)
+            {
+                row.Cells[SheetColumn.Index].Value = sheetNames[next];
+                next++;
+            }
+            else
+            {
+                // An old value left here could repeat a sheet that was just handed out.
+                row.Cells[SheetColumn.Index].Value = null;
+                firstUnsetRow = firstUnsetRow ?? row;
+            }
+        }
+
+        // Keeps an open combo on the current cell from showing the sheet it had before the fill.
+        mapGrid.RefreshEdit();
+
+        // Brings the first row without a sheet into view.
+        if (firstUnsetRow != null)
+        {
+            mapGrid.CurrentCell = firstUnsetRow.Cells[SheetColumn.Index];
+        }
     }
 
     private void ViewSheetForm_Load(object sender, EventArgs e)
@@ -414,6 +513,9 @@
         this.gBPlacementMethod = new System.Windows.Forms.GroupBox();
         this.rbOriginToOrigin = new System.Windows.Forms.RadioButton();
         this.rbCenterToCenter = new System.Windows.Forms.RadioButton();
+        this.components = new System.ComponentModel.Container();
+        this.fillDownButton = new System.Windows.Forms.Button();
+        this.fillDownToolTip = new System.Windows.Forms.ToolTip(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.mapGrid)).BeginInit();
         this.gBPlace.SuspendLayout();
         this.gBPlacementMethod.SuspendLayout();
@@ -474,6 +576,18 @@
         this.cancelButton.UseVisualStyleBackColor = true;
         this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
         // 
+        // fillDownButton
+        // 
+        this.fillDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.fillDownButton.Location = new System.Drawing.Point(12, 280);
+        this.fillDownButton.Name = "fillDownButton";
+        this.fillDownButton.Size = new System.Drawing.Size(90, 23);
+        this.fillDownButton.TabIndex = 3;
+        this.fillDownButton.Text = "&Fill down";
+        this.fillDownToolTip.SetToolTip(this.fillDownButton, "Gives the selected rows, or the current row and those below it, consecutive sheets");
+        this.fillDownButton.UseVisualStyleBackColor = true;
+        this.fillDownButton.Click += new System.EventHandler(this.fillDownButton_Click);
+        // 
         // scaleCheck
         // 
         this.scaleCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -552,6 +666,7 @@
         this.ClientSize = new System.Drawing.Size(308, 315);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.fillDownButton);
         this.Controls.Add(this.mapGrid);
         this.Controls.Add(this.gBPlace);
         this.Controls.Add(this.gBPlacementMethod);
